When a batch is saved with SaveEntities, each result describes only the first key property of an entity. With a composite key, the other parts are dropped, so a caller cannot learn a database-generated value held in one of them, and nothing says which submitted entry a result belongs to.

Callers need a way to save a batch and get back, for each entry, its id, its operation and every key property with the value before and after the save. An empty or rejected batch should give an empty list. SaveEntities must keep returning exactly what it returns today.

The limit sits in the loop that Submit runs over the change set entries. When _controlKeyMapping is on, keyField is taken from GetKeyProperties().First(), and both key values reported about that entry follow from this one name. The comment beside it already admits that the other parts of a composite key are not reported.

That matters because these results exist to let a caller replace temporary keys with stored ones. If the generated part is not the first key property, the caller gets a result that looks complete but says nothing useful: the first part has the same value before and after, and the part that did change is never mentioned.

Take an entity whose key is Serie then Numero, in that order, inserted with Serie 1 and Numero -3, and suppose the database stores Numero as 120. Under the present lines keyField is Serie, so the temporary and real values are both 1 and 120 is lost. Under the new lines the entry carries two key values: Serie going from 1 to 1 and Numero going from -3 to 120.

My first thought is to add one DataKeyMapping per key property to the existing list. I reject that, because callers of SaveEntities probably count on one result per entry, perhaps by position, and extra items would break them silently. The members set on DataKeyMapping in this code are the entity type name and the two values, so several items for one entity would also be hard to tell apart without a property name.

Extending DataKeyMapping itself is the other route. That type belongs to a shared library rather than to this service, and it probably serves other services too, so I prefer not to touch its shape. Two small types next to the service are enough: EntryKeyValue for one key property, and EntryKeyMapping for one saved entry with its id, operation, entity type name and list of key values.

The way in is a separate method, SaveEntitiesWithKeys, which takes the same list of entries as SaveEntities. It carries the Ignore attribute as SaveEntities does, so it stays a server-side call and is not treated as a service operation. The authorization code that reads Headers from this service is unaffected, since neither the constructors nor that property change.

The order of reading is the delicate part. For an insert, RefreshKeys is what brings the stored key into the entity, so the values from before have to be read ahead of that call and the real ones after it. I split the work to match: BeginKeyMapping runs at the top of the loop body and records names and temporary values, and CompleteKeyMapping runs directly after the RefreshKeys step and fills in the real values.

CompleteKeyMapping walks the names captured by BeginKeyMapping instead of asking for the key properties again. That way each real value lands beside the temporary value of the same property, whatever order the names came in. It also has to sit outside the insert condition, because updates and deletes must get their real values as well. The RefreshKeys statement hangs on a brace-less if, so the next statement is already outside it.

For updates and deletes nothing is refreshed, so both values agree. A batch with an insert keyed -1 that is stored as 57 and a delete keyed 8 gives two mappings, one with -1 and 57 and one with 8 and 8. I keep the second rather than filter it out, because a result for every entry is easy to check against the batch. The operation is on the mapping, and HasReplacedKey answers the common question directly by comparing the pairs with object.Equals, which also copes with null.

The collecting list doubles as the switch. The field _entryKeyMappings is null unless a call to SaveEntitiesWithKeys is under way, so an ordinary Submit or a SaveEntities call only pays for two null checks per entry. The field is reset in a finally block, so an exception from Submit cannot leave collection running for a later save on the same service instance.

Each call builds its own list, unlike SaveEntities, which hands out the _keyMappings field. A caller can therefore hold the results of one save while making another. I leave the SaveEntities behaviour as it is, since changing which instance it returns is not needed here.

The empty cases need a clear meaning. An empty batch returns an empty list without submitting anything. A batch that the service turns down without throwing also returns an empty list, because the mapping loop is never reached. A non-empty batch that goes through has one mapping per saved entry, so an empty result for it tells the caller that nothing was saved. Exceptions pass through untouched. I write these rules into the method's documentation, since the distinction is easy to miss.

The comment on the first key property needs adjusting too, because the other parts are now available through the new method while that branch still uses only the first. The ids come from the entries in the change set being saved; if AdjustHierarchyForSaving ever substitutes a different set, the mappings follow that set. Today it returns its argument, so they match what the caller sent.

A test should pin a composite-key insert where the second part is generated, checking both names and both pairs of values, and a mixed batch where entry ids and operations line up. It should also cover the empty batch, a rejected batch, a save that throws followed by a normal one, and two successive calls whose lists stay independent. Finally, SaveEntities with the same composite entity should still give a single result for its first key property. What remains to be checked is that RefreshKeys refreshes every generated part of a composite key, because the new results can only report what the entity holds after it.

@@ -11,6 +11,51 @@
 
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
+    /// <summary>
+    /// One key property of a saved entity, with its value before and after the save
+    /// </summary>
+    public class EntryKeyValue
+    {
+        public string PropertyName { get; set; }
+
+        public object TempValue { get; set; }
+
+        public object RealValue { get; set; }
+    }
+
+    /// <summary>
+    /// All key values of one saved change set entry
+    /// </summary>
+    public class EntryKeyMapping
+    {
+        public EntryKeyMapping()
+        {
+            this.Keys = new List<EntryKeyValue>();
+        }
+
+        /// <summary>
+        /// Id of the ChangeSetEntry that this mapping describes
+        /// </summary>
+        public int EntryId { get; set; }
+
+        public DomainOperation Operation { get; set; }
+
+        public string EntityTypeName { get; set; }
+
+        /// <summary>
+        /// One item for each key property of the entity
+        /// </summary>
+        public List<EntryKeyValue> Keys { get; private set; }
+
+        /// <summary>
+        /// True when the save gave at least one key property a different value
+        /// </summary>
+        public bool HasReplacedKey
+        {
+            get { return this.Keys.Any(k => !object.Equals(k.TempValue, k.RealValue)); }
+        }
+    }
+
     [EnableClientAccess()]
     [DadosPdvDSDomainServiceCustomAuthorization]
     [DomainIdentifier("ProcessorOverviewDadosPdvDSDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
@@ -43,6 +88,8 @@
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         private ChangeSet currentChangeSet = null;
         private TransactionScope transactionScope = null;
+        // Not null only while SaveEntitiesWithKeys is running; Submit then adds one item per entry.
+        private List<EntryKeyMapping> _entryKeyMappings = null;
       
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<System.ServiceModel.DomainServices.Server.ChangeSetEntry> changeSetEntries)
@@ -59,6 +106,35 @@
             return _keyMappings;
         }
 
+        /// <summary>
+        /// Saves the entries and reports every key property of each one, so that composite keys
+        /// can be matched by the caller
+        /// </summary>
+        /// <param name="changeSetEntries">Entries to save</param>
+        /// <returns>
+        /// A new list on every call, with one mapping for each saved entry. It is empty when there
+        /// are no entries or when the changes are rejected without an exception.
+        /// </returns>
+        [Ignore]
+        public List<EntryKeyMapping> SaveEntitiesWithKeys(List<ChangeSetEntry> changeSetEntries)
+        {
+            List<EntryKeyMapping> mappings = new List<EntryKeyMapping>();
+            if (changeSetEntries.Count == 0) return mappings;
+
+            _entryKeyMappings = mappings;
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // A failed save must not leave the collection on for the next Submit.
+                _entryKeyMappings = null;
+            }
+
+            return mappings;
+        }
+
         #endregion
 
         #region Interface IDataServiceContext
@@ -184,6 +260,39 @@
         private ChangeSet AdjustHierarchyForSaving(ChangeSet changeSet)
         {
             return changeSet;
+        }
+
+        /// <summary>
+        /// Starts the mapping of an entry with the key values it has before RefreshKeys
+        /// </summary>
+        private EntryKeyMapping BeginKeyMapping(ChangeSetEntry entry)
+        {
+            EntryKeyMapping mapping = new EntryKeyMapping()
+            {
+                EntryId = entry.Id,
+                Operation = entry.Operation,
+                EntityTypeName = entry.Entity.GetType().FullName
+            };
+
+            foreach (string propertyName in entry.Entity.GetType().GetKeyProperties())
+            {
+                mapping.Keys.Add(new EntryKeyValue()
+                {
+                    PropertyName = propertyName,
+                    TempValue = entry.Entity.GetPropertyValue(propertyName)
+                });
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Fills in the key values that the entity has after RefreshKeys
+        /// </summary>
+        private void CompleteKeyMapping(EntryKeyMapping mapping, ChangeSetEntry entry)
+        {
+            foreach (EntryKeyValue key in mapping.Keys)
+                key.RealValue = entry.Entity.GetPropertyValue(key.PropertyName);
         }
 
         /// <summary>
@@ -214,11 +323,15 @@
                     string keyField = string.Empty;
                     foreach (ChangeSetEntry cse in changeSet.ChangeSetEntries)
                     {
+                        EntryKeyMapping entryMapping = null;
+                        if (_entryKeyMappings != null)
+                            entryMapping = this.BeginKeyMapping(cse);
 
                         if (_controlKeyMapping)
                         {
-                            // Only the first key property is mapped, so with a composite key the
-                            // other parts are not reported. Entries of every operation are mapped,
+                            // Only the first key property is mapped here; the other parts of a
+                            // composite key are reported by SaveEntitiesWithKeys alone.
+                            // Entries of every operation are mapped,
                             // so updates and deletes yield a mapping whose temporary and real
                             // values are equal.
                             keyField = cse.Entity.GetType().GetKeyProperties().First();
@@ -231,6 +344,12 @@
                         if ((cse.Entity is Entity) && (changeSet.GetChangeOperation(cse.Entity) == ChangeOperation.Insert))
                             ((Entity)cse.Entity).RefreshKeys();
 
+                        if (entryMapping != null)
+                        {
+                            this.CompleteKeyMapping(entryMapping, cse);
+                            _entryKeyMappings.Add(entryMapping);
+                        }
+
                         if (_controlKeyMapping)
                         {
                             realKey = cse.Entity.GetPropertyValue(keyField);
